The rule dialog works out whether the selected rule type uses the second coefficient by reading the type combo box's bound selected value and unboxing it. It does this every time the L2 box is validated, on every OK press and on every type change. Each read goes back through the data binding, and the L2 check also reads and trims the box even for types that ignore it. Validation should decide once per type selection whether L2 applies, and skip L2 entirely for types that do not use it. What is checked, saved and shown must not change.

The dialog has one recurring question: does the selected rule type take a second coefficient? Today every place that needs the answer computes it from scratch with `(byte)this.ruleTypeComboBox.SelectedValue > 6`. That happens in the constructor, in `CheckL2`, in `OKButton_Click` and in `ruleTypeComboBox_SelectionChangeCommitted`. `CheckL2` runs from `L2TextBox_Validated` each time the box loses focus. It runs again from `CheckInput` on every OK press that gets past the name and L1 checks, and OK then asks the same question a second time before it writes `CoeL2`.

`SelectedValue` is not a plain field read. The combo box is bound through a `BindingSource` over `RuleGridData.s_dicRule` with `ValueMember` set to "Key". So each read goes through the binding's current item and pulls the `Key` property off a boxed pair, and the cast then unboxes the result. It is not costly on its own. Still, it is repeated work on the path that runs whenever the user tabs through the form, and the answer can only change when the selection changes.

`CheckL2` has a second, smaller waste. It reads `L2TextBox.Text` and trims it before it looks at the rule type. For every type with key 6 or below that string is built and thrown away, because the method then returns true without using it.

The selection only changes in two places that this form drives. The constructor sets `ruleTypeComboBox.Text` from the stored rule. `SelectionChangeCommitted` fires when the user commits a new type. The enabled state of the L2 box already depends on those two places being right. So I compute the answer in exactly those two places and keep it in a private `m_isL2Used` field. `CheckL2` and `OKButton_Click` read the field instead of going back to the combo box. I put the comparison itself in a small static `IsL2Type(object)` helper. That way the constructor and the handler share one definition of "key above 6", and the byte-unboxing assumption lives in one spot.

I also thought about simply reading `L2TextBox.Enabled` as the flag, since it is kept in step by the same code. I prefer not to. `Enabled` on a control also reflects its parent's state, so it mixes a display concern into a data decision. It would also tie the saved `CoeL2` to a UI property. A dedicated boolean states the intent and cannot be changed by anything else on the form.

Inside `CheckL2` the early exit moves to the top: if the type does not use L2, return true before touching the text box. The L2 branch is otherwise unchanged. It uses the same pattern `^[-]?(0|[1-9][0-9]*)([.][0-9]+)?$`, the same length argument 19, the same `Visible` and `Text` updates on `L2ChkLabel`, and the same extra `Resources.ErrTipIntOrF` for code 3. The non-L2 path still leaves `L2ChkLabel` alone. That is fine because the handler hides that label whenever the user switches to such a type.

Take two examples. Suppose a rule of a type with key 7 is opened and the user leaves the L2 box holding "01". Today `CheckL2` trims the text, reads `SelectedValue`, unboxes 7, and hands "01" to `DetectTextFormat`. The pattern rejects the leading zero, so the label shows the error and OK stops. With the new lines the flag was set to true in the constructor, so the same text reaches the same call and the outcome is identical, with one fewer binding lookup. Now suppose the user commits a type with key 6. Today the handler clears the box and hides the label. Later, every focus change on L2 (which is disabled, so rare) and every OK press that gets past the name and L1 checks still reads `SelectedValue` to learn that L2 does not apply, and OK reads it once more to decide to store "". With the new lines the handler sets the flag to false once. `CheckL2` returns true immediately and OK stores "" from the flag.

There are a few edge cases. If the stored `RuleType` does not match any entry, `SelectedValue` is null and the cast throws in the constructor today. It still throws there, now inside `IsL2Type`, so construction fails the same way. After the constructor, the old code would also have thrown from `CheckL2` or OK if the selection were ever cleared. The flag keeps the last committed answer instead. Nothing in this form clears the selection, so I do not expect that difference to show. The new field is private, so the two call sites that build the dialog with a rule and `cDevice.ItmNames` keep compiling and behaving as now.

Some comments have to follow the code. The constructor comment now says where the key is read and why it is kept. The `CheckL2` comment notes that other types pass without reading the box. The OK comment about emptying `CoeL2` stays true, because the flag carries the same condition.

A test should pin down three things. The flag must agree with the key for keys 6 and 7 at construction. A committed switch from 7 to 6 must leave `CoeL2` empty after OK even if the box held text before. A switch from 6 to 7 must make an invalid L2 text like "1." block OK again, exactly as the direct `SelectedValue` check did.

@@ -37,9 +37,12 @@
             this.ruleTypeComboBox.ValueMember = "Key";
             this.ruleTypeComboBox.Text = cGRule.RuleType;
             this.L1TextBox.Text = cGRule.CoeL1;
-            // The unboxing cast only works if s_dicRule's keys are bytes. For example, key 7
-            // enables L2 and loads CoeL2, while key 6 leaves L2 disabled and empty.
-            if ((byte)this.ruleTypeComboBox.SelectedValue > 6)
+            // The selected key is read through the binding only here and when the user commits a
+            // new type; the outcome is kept in m_isL2Used so the checks and OK do not repeat the
+            // lookup. The unboxing cast only works if s_dicRule's keys are bytes. For example,
+            // key 7 enables L2 and loads CoeL2, while key 6 leaves L2 disabled and empty.
+            m_isL2Used = IsL2Type(this.ruleTypeComboBox.SelectedValue);
+            if (m_isL2Used)
             {
                 this.L2TextBox.Enabled = true;
                 this.L2TextBox.Text = cGRule.CoeL2;
@@ -100,25 +103,24 @@
 
         private bool CheckL2()
         {
+            // L2 is checked only for types that use it; for every other type it always passes
+            // without reading or trimming the box.
+            if (!m_isL2Used)
+                return true;
             bool isError;
             string sText = this.L2TextBox.Text;
             sText = sText.Trim();
-            // L2 is checked only for types that use it; for every other type it always passes.
-            if ((byte)this.ruleTypeComboBox.SelectedValue > 6)
-            {
-                int iChkRes = ConfFormGuide.DetectTextFormat(sText,
-                    "^[-]?(0|[1-9][0-9]*)([.][0-9]+)?$",
-                    19, out isError);
-                this.L2ChkLabel.Visible = isError;
-                if (isError)
-                    this.L2ChkLabel.Text = "*" + ConfFormGuide.s_dicError[iChkRes] + (iChkRes == 3
-                        ? Resources.ErrTipIntOrF
-                        : string.Empty);
-                else
-                    return true;
-                return false;
-            }
-            return true;
+            int iChkRes = ConfFormGuide.DetectTextFormat(sText,
+                "^[-]?(0|[1-9][0-9]*)([.][0-9]+)?$",
+                19, out isError);
+            this.L2ChkLabel.Visible = isError;
+            if (isError)
+                this.L2ChkLabel.Text = "*" + ConfFormGuide.s_dicError[iChkRes] + (iChkRes == 3
+                    ? Resources.ErrTipIntOrF
+                    : string.Empty);
+            else
+                return true;
+            return false;
         }
 
         /// <summary>
@@ -171,7 +173,7 @@
             m_cGRule.CoeL1 = this.L1TextBox.Text;
             // CoeL2 is emptied for types that do not use L2, so no earlier value survives a type
             // change.
-            if ((byte)this.ruleTypeComboBox.SelectedValue > 6)
+            if (m_isL2Used)
                 m_cGRule.CoeL2 = this.L2TextBox.Text;
             else
                 m_cGRule.CoeL2 = "";
@@ -207,7 +209,8 @@
         /// </summary>
         private void ruleTypeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if ((byte)((ComboBox)sender).SelectedValue > 6)
+            m_isL2Used = IsL2Type(((ComboBox)sender).SelectedValue);
+            if (m_isL2Used)
                 L2TextBox.Enabled = true;
             else
             {
@@ -217,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Keys above 6 in s_dicRule mark rule types that take a second coefficient. The key must
+        /// be a boxed byte.
+        /// </summary>
+        private static bool IsL2Type(object oKey)
+        {
+            return (byte)oKey > 6;
+        }
+
         private RuleGridData m_cGRule;
+        // Whether the selected rule type uses L2; set in the constructor and on each committed
+        // type change.
+        private bool m_isL2Used;
     }
 }
